When I cut an area out of a loaded image, the selection is always stretched to fill the fixed output size. Unless I happen to drag a rectangle with exactly the right proportions, the result comes out squashed or widened, and judging the shape by eye is hard.

Please let the user hold Shift while dragging so the selection keeps the proportions of the output image. The highlighted area and the size shown in the status text should reflect the constrained selection. Dragging without Shift must work exactly as it does today, since some images may be stretched on purpose.

The distortion comes from the DrawImage call in scale_img: it maps section onto the whole of dest_r, and the comment above it says openly that the aspect ratio is not kept. Its own example is a 150x70 area going into 300x100, where x is scaled by 2 and y by about 1.43. Nothing in the mouse-move code where w and h are computed helps the user avoid that: both are simply the absolute distances between start_sel and end_sel, whatever shape the drag has.

There are two places where this could be solved. One is scale_img itself, by fitting the section inside dest_r and leaving margins, or by cropping it further. That would change the output of every existing selection, and it would cut or pad something the user never saw while dragging. The other is the selection, so that what is highlighted is already the right shape and scale_img can stay as it is. I prefer the second, because the user sees the real crop before releasing the button. AP_Enunc and AP_SecCom both call set_dest_size and then collect the bitmap through set_dest_bitmap; neither call needs to change.

I make it conditional on Shift rather than always on. Free selection is today's behaviour and stretching may be intended for some images, so the default has to stay. Shift is also the usual modifier for constrained dragging. The form inherits ModifierKeys from Control, so the state can be read on each tracked move without any key handlers. The cost is that pressing or releasing Shift with the mouse still only shows at the next mouse move, which I find acceptable.

The adjustment belongs right before w and h are computed, and it should replace end_sel itself rather than only the two sizes. Those sizes are derived from end_sel, and the final rectangle on mouse up is probably built from the same corners. If I corrected only w and h, the highlight could show one area and the crop use another. With end_sel corrected, everything computed from it afterwards agrees, and that should include the overlay and the numbers in the status text.

For the geometry I cut the side that is too long and never extend the short one. By that point end_sel has probably been limited to the image already, and growing a side could push the corner back outside. Cutting keeps the new corner between start_sel and the pointer position, so no second limit is needed. Rounding does not break this: the exact cut length is never more than the integer it replaces, so the rounded one is not either. start_sel stays fixed, and the direction of the drag is kept on each axis.

Take an output of 300x100 and a drag from (50,80) to (200,150). Now w is 150 and h is 70, which gives the uneven 2 and 1.43 scaling. With Shift, 150 * 100 is not greater than 70 * 300, so the height is cut to 50, the corner becomes (200,130), and both axes scale by 2. A flat drag from (50,80) to (350,120) is 300 by 40 today; with Shift the width is cut to 120, the corner becomes (170,120), and both axes scale by 2.5.

Some edges deserve care. Pixels are whole, so the ratio is only exact up to rounding: a width of 100 gives a height of 33, not 33.33. A very small or perfectly flat drag can round to a zero side, just as a straight drag does today; mouse up probably ignores empty rectangles, which I still want to check. If dest_w or dest_h is not positive there is no ratio to keep, and the corner is returned as it came, which also avoids dividing by zero.

A test should pin down the two examples above plus the first one dragged backwards, from (200,150) to (50,80), which has to end at (50,100) with start_sel unmoved. It should also confirm that without Shift end_sel is untouched. The interface gives no hint about the key, because that would need a new localized text; for now the header comment and the note in scale_img describe it.

@@ -4,7 +4,9 @@
  * dest_r, which scale_img draws into. The folder button loads the file into both orig_bmp and
  * pb_src. Mouse down, move and up track start_sel and end_sel: each move shows a lightened copy of
  * orig_bmp with the selection left clear, and mouse up restores orig_bmp and scales the selected
- * area into dest_bmp. set_dest_bitmap then hands dest_bmp to the caller.
+ * area into dest_bmp. While Shift is held during a drag, the selection keeps the proportions of
+ * dest_w x dest_h, so that scaling does not distort it. set_dest_bitmap then hands dest_bmp to the
+ * caller.
  */
 using System;
 using System.Drawing;
@@ -141,6 +143,12 @@
                     end_sel.Y = e.Y;
                 }
 
+                // With Shift held the selection keeps the proportions of the output image. The
+                // corner itself is moved, so everything computed from end_sel agrees.
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift) {
+                    end_sel = keep_dest_ratio(start_sel, end_sel);
+                }
+
                 // Size is the absolute distance; the top-left corner is worked out below as the
                 // smaller coordinate on each axis.
                 int w = Math.Abs(end_sel.X - start_sel.X);
@@ -250,6 +258,37 @@
         
 
         /*
+         * keep_dest_ratio() - ajusta la selección entre start y end a las
+         * proporciones de la imagen de salida (dest_w * dest_h).
+         * 
+         * Devuelve la nueva esquina final; la esquina inicial no se mueve.
+         */
+        private Point keep_dest_ratio(Point start, Point end) {
+            // Without an output size there are no proportions to keep.
+            if (dest_w <= 0 || dest_h <= 0) {
+                return end;
+            }
+
+            int w = Math.Abs(end.X - start.X);
+            int h = Math.Abs(end.Y - start.Y);
+
+            // Only the side that is too long is cut, so the new corner never goes past the given
+            // one: 150x70 for a 300x100 output becomes 150x50.
+            if ((long)w * dest_h > (long)h * dest_w) {
+                w = (int)Math.Round((double)h * dest_w / dest_h);
+            } else {
+                h = (int)Math.Round((double)w * dest_h / dest_w);
+            }
+
+            // The drag direction is kept on each axis.
+            end.X = (end.X < start.X) ? start.X - w : start.X + w;
+            end.Y = (end.Y < start.Y) ? start.Y - h : start.Y + h;
+
+            return end;
+        }
+
+
+        /*
          * draw_crop_area() - pinta el área que va a ser usada para cortar, a partir
          * de las coordenadas xPosition e yPosition y de los píxeles de ancho y
          * alto en width y height, respectivamente.
@@ -303,7 +342,8 @@
                 System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 
             // Stretches section over all of dest_r without keeping its aspect ratio: 150x70 into
-            // 300x100 scales x by 2 and y by about 1.43.
+            // 300x100 scales x by 2 and y by about 1.43. A selection dragged with Shift already has
+            // the proportions of dest_r, so both axes scale alike except for rounding.
             graphics.DrawImage(src, this.dest_r, section, GraphicsUnit.Pixel);
 
             graphics.Dispose();
